When this boss is frozen, only its body and the optional effect animator stop. The shared cloud that belongs to the same encounter keeps playing, so a frozen scene visibly has one part still moving. We want freezing the boss to pause that cloud as well, and unfreezing to resume it. Designers should be able to switch this off per prefab. A boss that dies while frozen must never leave the cloud stuck: its exit clip still has to play before it is removed. On a timeout that does not end the cloud, the cloud must be left running.

Right now Freeze calls base.Freeze and, if an effectAnimator is assigned, sets its speed to 0. Unfreeze mirrors that by setting the speed back to 1. Nothing else is touched. The cloud that this view works with lives in the static GameEffectFish1530.cloud. It is probably created and owned by the companion effect, and this view only ends it in Die. While the boss is frozen, that cloud's Animator keeps its normal speed and keeps animating. That is the mismatch the task describes.

The obvious fix is to pause the cloud's Animator in Freeze and restore it in Unfreeze, the same way effectAnimator is handled. The cloud is shared and not owned by this view, so I want to resume only what this view itself paused. I'll keep a private cloudPaused flag. Freeze sets it only when it actually found a cloud Animator and set its speed to 0. Resuming checks the flag, clears it, and sets the speed back to 1 if the cloud is still there. Without the flag, an Unfreeze would force speed 1 onto a cloud that someone else may have slowed or paused.

For the switch I'll add a public bool freezeSharedCloud next to effectAnimator, so it shows up in the inspector the same way. It defaults to true, because the whole point is that a frozen boss should freeze its cloud. A prefab that does not want this can turn it off, and then Freeze behaves exactly as it does today.

Die is where the new state can cause harm. The bullet and terminate branches, and the timeout branch when pathId is 2835, all call Play("exit") on the cloud's Animator and then Destroy(cloud, 2). If the boss is frozen when it dies, a cloud with speed 0 would accept the exit clip but never advance it. For two seconds it would sit frozen, then vanish. So Die has to resume the cloud before any of those branches run.

The timeout branch for other path ids matters too. It does nothing to the cloud, but if this view paused it, the cloud would stay paused for good with nobody left to unfreeze it. Because of that I'll call the resume step once at the top of Die, before the switch. It then applies to every reason, including ones the switch does not list.

The same three-line exit-and-destroy block currently appears three times in Die. Since I am touching all three call sites anyway, I'll pull it into one private EndCloud method and have each branch call it. The branches keep their own conditions: the timeout branch still checks this.pathId == 2835, and the bullet and terminate branches call it unconditionally as they do now. The delay stays 2 and the clip name stays "exit". The existing comments on the bullet and terminate branches still describe what happens, so they can stay. The header comment says Freeze and Unfreeze only handle the effect animator and that Die only ends the cloud, which would become incomplete. I'll reword it to mention the cloud pause and the resume in Die.

To read the cloud's Animator safely from Freeze and the resume step, I'll add a small GetCloudAnimator helper. It returns null when GameEffectFish1530.cloud is null and GetComponent<Animator>() otherwise, and the callers test the result with the implicit bool the file already uses for effectAnimator and animatorShadow. EndCloud keeps the existing null check on the cloud and the existing unguarded GetComponent<Animator>().Play, so its behaviour is unchanged from today's blocks.

A worked example: freezeSharedCloud is true, a cloud exists with speed 1, and Freeze is called. Today the cloud stays at speed 1 and keeps moving. With the change its speed becomes 0 and cloudPaused is true. Unfreeze then sets it back to 1 and clears the flag. A second example: the same frozen state, then Die with the bullet reason. Today the cloud plays nothing new at speed 1 until Die, and Die plays exit and destroys it after 2 seconds. With the change, the top of Die first restores speed 1 and clears the flag. The bullet branch then plays exit at normal speed and destroys the cloud after 2 seconds, so the visible result matches an unfrozen death. If the reason is timeout with pathId 2836, the cloud is resumed at speed 1 and left alive, as it is today.

Some edge cases. Freeze called twice keeps the flag true and speed 0, and a single Unfreeze restores it. If Freeze runs while no cloud exists, the flag stays false and a later Unfreeze leaves any new cloud alone. The cloud might be replaced between Freeze and Unfreeze, for example destroyed by another boss's Die and recreated by the effect. In that case the flag is still true and the new cloud gets speed 1, which is probably already its speed, so that is harmless. If a cloud has no Animator, the freeze and resume paths skip it, while EndCloud would fail on it exactly as the current code does. I am not widening the existing error handling there.

I considered having EndCloud do the resume itself instead of calling it at the top of Die. That would miss the timeout-on-other-paths case and any unlisted reason, which is the case most likely to strand a paused cloud, so the single call before the switch is the better place. I also considered pausing by disabling the Animator instead of zeroing its speed. The file already freezes with speed = 0 for effectAnimator and for the bone on bullet death, and disabling would lose the playback position on some setups, so speed stays the mechanism.

Nothing else has to change. Init, the path methods and the public signatures of Freeze, Unfreeze and Die are untouched. The new public field has a default, so existing prefabs serialize it as true without further work.

A test should pin down these cases. With the toggle on, Freeze sets the cloud Animator speed to 0 and Unfreeze sets it to 1. With the toggle off, the cloud speed is never touched. After Freeze followed by Die with the bullet or terminate reason, the cloud's speed is 1 when "exit" is played and the cloud is scheduled for destruction. After Freeze followed by a timeout Die on a path other than 2835, the cloud survives with speed 1. A cloud whose speed was set by something else, with no Freeze from this view, must not be changed by Unfreeze or Die.

@@ -1,9 +1,9 @@
 /*
  * Path-driven boss view without escort fish. Init stores the path id, starts a body clip at the
  * point that matches path progress for paths 2836 to 2839, and resets the camera animator. Freeze
- * and Unfreeze pause and resume an optional effect animator. Die ends the shared cloud held by
- * GameEffectFish1530 on bullet and terminate deaths, and on timeout only when the stored path id
- * is 2835.
+ * and Unfreeze pause and resume an optional effect animator and, unless switched off, the shared
+ * cloud held by GameEffectFish1530. Die resumes a cloud it paused, then ends that cloud on bullet
+ * and terminate deaths, and on timeout only when the stored path id is 2835.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +13,14 @@
     public class FishView1531: FishView{
         public Animator effectAnimator;
 
+        // When set, freezing this boss also pauses the shared cloud held by GameEffectFish1530,
+        // and unfreezing resumes it.
+        public bool freezeSharedCloud = true;
+
         private int pathId = 0;
+
+        // True while this view has paused the shared cloud, so only what Freeze stopped is resumed.
+        private bool cloudPaused = false;
         
         public override void Init(int fishResId, int fishId, double enterTime, double frozenTime, int pathId)
         {
@@ -99,6 +106,15 @@
             {
                 effectAnimator.speed = 0;
             }
+            if (freezeSharedCloud)
+            {
+                var cloudAnimator = GetCloudAnimator();
+                if (cloudAnimator)
+                {
+                    cloudAnimator.speed = 0;
+                    cloudPaused = true;
+                }
+            }
         }
 
         public override void Unfreeze()
@@ -108,21 +124,55 @@
             {
                 effectAnimator.speed = 1;
             }
+            ResumeCloud();
+        }
+
+        private Animator GetCloudAnimator()
+        {
+            if (GameEffectFish1530.cloud == null)
+            {
+                return null;
+            }
+            return GameEffectFish1530.cloud.GetComponent<Animator>();
+        }
+
+        // Restores the shared cloud only if this view paused it.
+        private void ResumeCloud()
+        {
+            if (!cloudPaused)
+            {
+                return;
+            }
+            cloudPaused = false;
+            var cloudAnimator = GetCloudAnimator();
+            if (cloudAnimator)
+            {
+                cloudAnimator.speed = 1;
+            }
+        }
+
+        // Plays exit on the shared cloud and destroys it two seconds later.
+        private void EndCloud()
+        {
+            if(GameEffectFish1530.cloud != null)
+            {
+                GameEffectFish1530.cloud.GetComponent<Animator>().Play("exit");
+                Destroy(GameEffectFish1530.cloud, 2);
+            }
         }
 
         //3击中 2超时 1消失
         public override void Die(int reason, int seatId = 0, List<MsgCommonItem> items = null)
         {
+            // Whatever the reason, a cloud this view paused must not stay paused after it dies,
+            // and its exit clip needs normal speed to run.
+            ResumeCloud();
             switch (reason)
             {
                 case Fish.FISH_DIE_REASON_TIMEOUT:
                     if (this.pathId == 2835)
                     {
-                        if(GameEffectFish1530.cloud != null)
-                        {
-                            GameEffectFish1530.cloud.GetComponent<Animator>().Play("exit");
-                            Destroy(GameEffectFish1530.cloud, 2);
-                        }
+                        EndCloud();
                     }
                     break;
                 case Fish.FISH_DIE_REASON_BULLET:
@@ -150,21 +200,13 @@
 
                     // The cloud plays exit and is destroyed two seconds later, so its exit clip
                     // has time to run.
-                    if(GameEffectFish1530.cloud != null)
-                    {
-                        GameEffectFish1530.cloud.GetComponent<Animator>().Play("exit");
-                        Destroy(GameEffectFish1530.cloud, 2);
-                    }
+                    EndCloud();
                     break;
                 case Fish.FISH_DIE_REASON_TERMINATE:
                     // A fade runs on this object while the shared cloud is ended the same way as
                     // on a bullet death.
                     gameObject.RunAction(GAction.BlendTo(2, 0));
-                    if(GameEffectFish1530.cloud != null)
-                    {
-                        GameEffectFish1530.cloud.GetComponent<Animator>().Play("exit");
-                        Destroy(GameEffectFish1530.cloud, 2);
-                    }
+                    EndCloud();
                     break;
             }
         }
